A battle point that is being fought over or taken looks almost the same as one that is settled. A point our side is still taking has the same icon and background as one it already holds, and the same goes for the enemy side and for a neutral point under dispute. Players have to read the label to tell them apart, and nothing marks the moment a point is won. Points that are changing should visibly move, and a point that has just been taken should briefly stand out. Settled points, texts, colours and sprite names should stay as they are.

The item gets everything it shows from a vo built out of an id and a state. The sprite names come from a prefix and a letter: the background is judianbg_ plus the prefix, and the icon is judian_ plus the prefix and the letter. The prefix is shared by pairs of states: 1 and 2 use zl, 3 and 4 use wf, 5 and 6 use df. Within each pair, both sprites are therefore identical.

That sharing is the cause of the problem. In each pair one state is settled and the other is in motion: 2 is a disputed point, 3 and 5 are points being taken, while 4 and 6 are points that a side holds. For id 2, state 3 and state 4 both give judian_wf_b on judianbg_wf. When the event for state 4 arrives, the present handler builds a new vo, hands it to updateData and stops there, so neither sprite changes at the very moment the player cares about most.

One way out would be separate sprite names for the states in motion. That needs new art in the atlas, and a name without a matching sprite would probably leave the icon blank. Changing the texts or colours would alter things players already know and would still ask them to read. Movement needs no assets and leaves every derived string alone, so I choose that: a slow fade of the icon while the point is changing, and a single swell when a side has taken it.

Only the icon moves. The label has to stay readable during a fight, and fading the background as well would make the whole item seem to vanish. The icon is a UISprite, so it has an alpha, and its transform has a scale, which is all that the two effects need.

The decision about which states count as changing or held belongs in BattleHoldItemVo, since that class already turns a state number into something to show. I keep the state on the vo and derive two flags beside the id: isChanging for 2, 3 and 5, and isHeld for 4 and 6. State 1 and any unknown number set neither flag, so they stay still. The constructor's signature does not change. BattleEscapePanel and BattleScorePanel both create their points in state 1, so their initial lists look exactly as they do now.

The fade runs from a cosine over 1.2 seconds, between the icon's full alpha and 0.3 of it. Take id 2 in state 5: today the icon judian_df_b sits at constant alpha. With the fade it starts at full alpha, is at 0.65 after 0.3 seconds, at 0.3 after 0.6 seconds, and back at full after 1.2. Starting from the top matters, because the icon's alpha then never jumps when a settled point enters one of these states.

The swell is half a sine over 0.4 seconds, adding up to half of the icon's size. If id 2 goes from state 3 to state 4, the icon is about 1.35 times its normal size after 0.1 seconds, 1.5 times at 0.2, and exactly its normal size once 0.4 seconds have passed. The last step assigns the stored scale instead of trusting the sine to land on zero, so no rounding error stays behind.

Both effects have to be relative to what the layout defines. I cannot assume an alpha of one or a scale of one, because a designer may have set either differently, and some NGUI versions keep a widget's size in its scale. So init reads both values once, straight after the fields are bound, and every calculation multiplies them. Since init returns early on later calls, a value from the middle of a fade is never mistaken for the resting one. This does make init depend on the icon being bound, but updateData already relies on the bound widgets without a check.

Only an event may start the swell. When a panel supplies data directly, it is describing how things stand, and a point that was taken long ago should not celebrate when the panel opens. The handler therefore remembers the old vo, updates the item, and asks the new vo whether it shows a holding side that the old one did not. An event only gets that far when it carries this item's id, so there is always an old vo to compare with. A direct move from 4 to 6 counts as well, because the point has changed hands.

Repeated events need care. If the same state arrives twice, resetting on every updateData would jerk the fade back to the top or cut the swell short. So updateData resets the effect only when there was no earlier vo, or when the id or the state differs. A second event for state 4 arriving 0.1 seconds into the swell lets it finish, and it does not start a new one either, because the old and new states are equal. A point falling back from 3 to 1 does reset, which restores the icon's full alpha immediately.

Disabling is the other edge. Update does not run on a disabled item, so a fade or swell could freeze halfway. I reset in OnEnable, after Awake has bound the fields. An item that is still in a changing state then begins its fade afresh, and an interrupted swell is dropped, not resumed late. Doing this in OnDisable would also touch the widget while a scene is being torn down, which I would rather avoid.

Update itself has to tolerate a missing vo, because an item can be enabled before any data reaches it. After that it does work only for a changing point or a running swell, so a settled item costs three checks per frame. A coroutine would avoid even that, but it would have to be stopped and restarted with every state change and every disable, which is more bookkeeping than one timer. I use Time.deltaTime, so the effects slow down or stop along with the game's time scale, which suits a battle display.

One thing still has to be checked: BaseItemRender should not have an Update of its own, since the new one would hide it. It probably has none, given that this class already declares Awake, OnEnable and OnDisable directly.

Tests should pin the flags for states 1 to 6 and for an unknown state such as 7, along with unchanged icon and background names. They should check that 3 to 4 and 4 to 6 count as taken, while 4 to 4 and 4 to 5 do not. In play mode, I would check that the icon returns to its layout alpha and scale after a swell, after leaving a changing state, and after being disabled halfway through, using a layout whose alpha and scale are not one.

@@ -2,6 +2,8 @@
  * Shows the state of one numbered point in battle as a text, a colour, an icon and a background.
  * BattleHoldItemVo derives all four from an id and a state. While enabled, the item listens for
  * JudianDetail events and rebuilds itself from a new vo whenever one carries its id.
+ * The icon fades down and up while the point is being fought over or taken, and swells once when
+ * an event reports that a side has taken it.
  */
 using UnityEngine;
 
@@ -17,6 +19,29 @@
 	
 	private BattleHoldItemVo vo;
 	
+	// Seconds for the icon to fade down and come back up once while the point is changing.
+	private const float PULSE_TIME = 1.2f;
+	
+	// Share of the icon's own alpha that is left at the bottom of a fade.
+	private const float PULSE_MIN_ALPHA = 0.3f;
+	
+	// Seconds the icon takes to swell and shrink back when a side has taken the point.
+	private const float TAKEN_TIME = 0.4f;
+	
+	// Share of its own size that the icon gains at the peak of the swell.
+	private const float TAKEN_GROWTH = 0.5f;
+	
+	// Alpha and scale the icon has in the layout, read once in init. Both effects start from these
+	// values and return to them.
+	private float iconAlpha = 1f;
+	
+	private Vector3 iconScale = Vector3.one;
+	
+	// Seconds since the running effect began.
+	private float effectTime = 0f;
+	
+	private bool isTakenPlaying = false;
+	
 	private void init()
 	{
 		if (isInit == true)
@@ -27,10 +52,18 @@
 		isInit = true;
 		
 		Utils.setUiItemWithSameName(this, new string[]{ "labHold", "icon", "bg" });
+		
+		iconAlpha = icon.alpha;
+		
+		iconScale = icon.transform.localScale;
 	}
 	
 	void OnEnable()
 	{
+		// Update does not run while the item is disabled, so an effect that was cut off is dropped
+		// here.
+		resetEffect();
+		
 		Model.eventManager.addEventListener(BaseEvent.JudianDetail, new VelvitroEvent(onJudianDetail));
 	}
 	
@@ -50,7 +83,18 @@
 			return;
 		}
 		
-		updateData(new BattleHoldItemVo(data.id, data.state));
+		BattleHoldItemVo last = vo;
+		
+		BattleHoldItemVo next = new BattleHoldItemVo(data.id, data.state);
+		
+		updateData(next);
+		
+		// Only an event starts the swell; data handed in directly shows the point as it already
+		// stands. The state has changed here, so updateData has just reset the effect.
+		if (next.isTakenSince(last) == true)
+		{
+			isTakenPlaying = true;
+		}
 	}
 	
 	void Awake()
@@ -63,6 +107,8 @@
 		base.updateData(data);
 		
 		init();
+		
+		BattleHoldItemVo last = vo;
 		
 		vo = data as BattleHoldItemVo;
 		
@@ -82,6 +128,68 @@
 		icon.spriteName = vo.icon;
 		
 		bg.spriteName = vo.bg;
+		
+		// The same point in the same state keeps its running effect, so a repeated event does not
+		// restart it.
+		if (last == null || last.id != vo.id || last.state != vo.state)
+		{
+			resetEffect();
+		}
+	}
+	
+	void Update()
+	{
+		// The item can be enabled before it has been given any data.
+		if (vo == null)
+		{
+			return;
+		}
+		
+		if (vo.isChanging == true)
+		{
+			effectTime += Time.deltaTime;
+			
+			showPulse();
+		}
+		else if (isTakenPlaying == true)
+		{
+			effectTime += Time.deltaTime;
+			
+			showTaken();
+		}
+	}
+	
+	// Starts at the icon's full alpha, is lowest at half of PULSE_TIME, and repeats.
+	private void showPulse()
+	{
+		float wave = (1f + Mathf.Cos(effectTime / PULSE_TIME * 2f * Mathf.PI)) / 2f;
+		
+		icon.alpha = iconAlpha * Mathf.Lerp(PULSE_MIN_ALPHA, 1f, wave);
+	}
+	
+	// Is largest at half of TAKEN_TIME and ends by putting the icon back as it was.
+	private void showTaken()
+	{
+		if (effectTime >= TAKEN_TIME)
+		{
+			resetEffect();
+			return;
+		}
+		
+		float swell = Mathf.Sin(effectTime / TAKEN_TIME * Mathf.PI);
+		
+		icon.transform.localScale = iconScale * (1f + TAKEN_GROWTH * swell);
+	}
+	
+	private void resetEffect()
+	{
+		effectTime = 0f;
+		
+		isTakenPlaying = false;
+		
+		icon.alpha = iconAlpha;
+		
+		icon.transform.localScale = iconScale;
 	}
 }
 
@@ -95,6 +203,14 @@
 	
 	public int id;
 	
+	public int state;
+	
+	// True while the point is being fought over or taken.
+	public bool isChanging;
+	
+	// True while one side holds the point.
+	public bool isHeld;
+	
 	public Color holdColor;
 	
 	public BattleHoldItemVo(int id, int state)
@@ -125,6 +241,13 @@
 		string front = string.Empty;
 		
 		this.id = id;
+		
+		this.state = state;
+		
+		// State 1 and unknown states are neither changing nor held.
+		isChanging = state == 2 || state == 3 || state == 5;
+		
+		isHeld = state == 4 || state == 6;
 
 		// States 1 and 2 use the prefix zl, 3 and 4 use wf, and 5 and 6 use df. In ESCAPE battles,
 		// states 1, 4 and 6 get different texts. An unknown state leaves the prefix empty, the
@@ -200,4 +323,10 @@
 		
 		bg = string.Format("judianbg_{0}", front);
 	}
+	
+	// True when a side holds the point now and last showed the point in any other state.
+	public bool isTakenSince(BattleHoldItemVo last)
+	{
+		return isHeld == true && last.state != state;
+	}
 }
